Return-driven editing in the grid only works downwards and only among rows that currently have a container. Shift+Return should commit and open the same column in the row above, so that a value just entered can be corrected from the keyboard. Both directions should also reach a row that is scrolled out of view. If the grid refuses to commit the current value, editing should stay in that cell instead of moving on. All of this, including focus on the opened cell, has to hold after columns have been dragged into another order. At the first and last row the grid's default handling should still apply.

The Return branch takes the container of the current item, adds one to its index and opens the row it finds there. The key's modifiers play no part in that calculation, so Shift+Return goes down exactly as plain Return does. Someone who types a wrong value and presses Return has no way back to it through this behavior, which is an awkward gap in something meant to keep editing on the keyboard.

The second gap is the container lookup. ContainerFromIndex returns null for a row that the grid has virtualized away, and the existing comment says that nothing is done in that case. The key is then not marked as handled, so the grid's own Return processing takes over and the next cell is not opened for editing by this code. How often that happens depends on the height of the grid and its virtualization settings, but it probably shows up at the bottom edge of the viewport in any long table, just where a run of entries should carry on.

The third is the commit. CommitEdit returns a bool and the present code ignores it. By the time it is called the target row or cell has already been selected, and CurrentItem is assigned right afterwards whatever the result. If a cell-ending handler cancels or validation fails, the behavior still tries to leave a cell whose value was not accepted. I want the commit to come first and to decide whether there is any move at all.

The fourth concerns column order. Both handlers ask the row's cells presenter for the container at DisplayIndex, but WPF generates the cells of a row in the order of the grid's Columns collection. The two numbers agree until a column is moved. After that the edit handler searches the wrong cell for its ExponentTextBox, and in cell selection the Return branch selects the wrong cell. Since the point of this work is to stay in one column while going up and down, leaving that in place would undermine it.

For direction I compute a step of 1 or -1 from the Shift modifier and keep a single path for both. A separate branch for the upward move would duplicate the selection, the assignment of CurrentItem and the BeginEdit call, and the two would drift apart. Only Shift is tested, so Ctrl+Return still takes the downward step as it does now. The bounds check needs a lower limit as well, because a step of -1 from index 0 gives -1.

Take a grid with ten items and the current row at index 3. Today Return and Shift+Return both produce 4. With the step, Return still gives 4 and Shift+Return gives 2. At index 9, Return gives 10, which fails the upper check both before and after, so the grid's default handling applies. At index 0, Shift+Return gives 1 today and moves down; it will give -1, fail the new lower check and fall through in the same way.

For rows out of view I let the grid create the container: ScrollIntoView with the item and the current column, then UpdateLayout, then a second lookup. The layout call matters because the row and its cells have to exist before I can ask for the cell. The alternative is to defer the rest of the work through the dispatcher, but then the key event would be over before I knew whether to mark it handled. I only scroll when the first lookup fails, so a row that already has a container causes no extra layout pass. If the container is still missing after that, the key falls through as it does today, with the value already committed.

I read the target item from Items before committing and look the row up by item rather than by index. If the key arrives when only a row edit is pending, CommitEdit commits the row, and a sorted view may then reorder itself. An index taken earlier could point at a different neighbour, whereas the item is still the one that was next to the current row when the key was pressed. The same reference can be assigned to CurrentItem directly, because every cell container in a row maps back to that row's item anyway.

When CommitEdit returns false I mark the key handled and leave the switch. Leaving it unhandled would pass Return on to the grid, which would probably attempt the same commit again. Because the commit now precedes the selection change, a refused value also leaves the selection untouched. One consequence is visible from outside: code that listens to selection changes will run after the value has been committed rather than before. I think that is the better order, but any listener that relies on the old one should be checked.

The cell lookup becomes one helper that takes a row and a column and uses Columns.IndexOf. Both handlers call it, so they cannot disagree about which cell belongs to a column. As an example, take three columns and drag the one at collection index 2 to the front. Its DisplayIndex is 0, so today the lookup returns the cell of the column at collection index 0. The helper returns the container at index 2, which is the cell really being edited. With columns in their initial order both approaches give the same container.

The class comment describes Return as going only to the next row, so it has to cover Shift+Return, rows out of view and a refused commit. The comment on the commit moves along with the call, and the one on the missing container no longer applies in its present form.

Tests should use a real DataGrid in a window on an STA thread, since containers only exist after layout. They should pin the index reached by Return and Shift+Return from a middle row, the fall-through at both ends, and a move onto a row outside the viewport that ends with its cell in edit mode. A CellEditEnding handler that cancels should leave CurrentItem and the selection as they were. A last case should move a column and check that the selected cell belongs to it and that its text box receives focus.

@@ -1,7 +1,9 @@
 /*
  * Keeps editing in a DataGrid keyboard-driven: when a cell enters edit mode, keyboard focus moves
- * into the first ExponentTextBox found in it, and Return commits the current edit and opens the
- * same column in the next row for editing. OnAttached subscribes both handlers and OnDetaching
+ * into the first ExponentTextBox found in it. Return commits the current edit and opens the same
+ * column in the next row for editing, Shift+Return does the same in the previous row, and a row
+ * out of view is scrolled in first. If the edit cannot be committed, editing stays in the current
+ * cell. OnAttached subscribes both handlers and OnDetaching
  * removes them, so the grid keeps no handler after detaching.
  */
 using SyreLio.Core.UI;
@@ -33,10 +35,9 @@
 
       private void AssociatedObject_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
       {
-         var presenter = e.Row.GetVisualChild<DataGridCellsPresenter>();
-         if (presenter != null)
+         var cell = GetCell(e.Row, e.Column);
+         if (cell != null)
          {
-            var cell = (DataGridCell)(presenter.ItemContainerGenerator.ContainerFromIndex(e.Column.DisplayIndex));
             var list = cell.GetChildOfType<ExponentTextBox>();
             if (list != null && list.Count > 0)
             {
@@ -51,28 +52,52 @@
          }
       }
 
+      // A row generates its cells in the order of the grid's Columns collection, which differs from
+      // the display order once a column has been moved.
+      private DataGridCell GetCell(DataGridRow row, DataGridColumn column)
+      {
+         var presenter = row.GetVisualChild<DataGridCellsPresenter>();
+         if (presenter == null)
+         {
+            return null;
+         }
+         var columnIndex = AssociatedObject.Columns.IndexOf(column);
+         return (DataGridCell)(presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex));
+      }
+
       private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
       {
          switch (e.Key)
          {
             case Key.Return:
+               // Return moves down one row, Shift+Return moves up one row.
+               var rowStep = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
                var currentContainer = (DataGridRow)(AssociatedObject.ItemContainerGenerator.ContainerFromItem(AssociatedObject.CurrentItem));
                if (currentContainer != null)
                {
-                  // Index of the row below, for example current row 3 gives 4; on the last row the
-                  // check fails and Return falls through to the grid's default handling.
-                  var currentRowIndex = currentContainer.GetIndex() + 1;
-                  if (currentRowIndex < AssociatedObject.Items.Count)
+                  // Index of the row to open, for example current row 3 gives 4, or 2 with Shift;
+                  // past either end the check fails and the key falls through to the grid's
+                  // default handling.
+                  var targetRowIndex = currentContainer.GetIndex() + rowStep;
+                  if (targetRowIndex >= 0 && targetRowIndex < AssociatedObject.Items.Count)
                   {
-                     // Null when the next row has no generated container, such as when it is
-                     // virtualized, in which case nothing is done here.
-                     var container = (DataGridRow)(AssociatedObject.ItemContainerGenerator.ContainerFromIndex(currentRowIndex));
+                     // Taken before the commit, which may reorder the rows of a sorted grid.
+                     var targetItem = AssociatedObject.Items[targetRowIndex];
+
+                     // The pending edit is committed before anything is scrolled or selected. If
+                     // that is refused, the key ends here and editing stays in the current cell.
+                     if (!AssociatedObject.CommitEdit())
+                     {
+                        e.Handled = true;
+                        break;
+                     }
+
+                     var container = GetOrCreateRow(targetItem);
                      if (container != null)
                      {
-                        var presenter = container.GetVisualChild<DataGridCellsPresenter>();
-                        if (presenter != null)
+                        var cell = GetCell(container, AssociatedObject.CurrentColumn);
+                        if (cell != null)
                         {
-                           var cell = (DataGridCell)(presenter.ItemContainerGenerator.ContainerFromIndex(AssociatedObject.CurrentColumn.DisplayIndex));
 
                            // Clears selection in the grid's own selection unit so only the new row
                            // or cell stays selected.
@@ -86,11 +111,9 @@
                               AssociatedObject.SelectedCells.Clear();
                               cell.IsSelected = true;
                            }
-                           // The pending edit is committed before the current item changes, and
-                           // BeginEdit then raises PreparingCellForEdit, whose handler above
-                           // focuses the new cell's text box.
-                           AssociatedObject.CommitEdit();
-                           AssociatedObject.CurrentItem = presenter.ItemContainerGenerator.ItemFromContainer(cell);
+                           // BeginEdit raises PreparingCellForEdit for the new current cell, and
+                           // the handler above focuses that cell's text box.
+                           AssociatedObject.CurrentItem = targetItem;
                            AssociatedObject.BeginEdit();
                            // Marking the key handled stops the grid's own Return processing from
                            // moving the current cell a second time.
@@ -102,5 +125,18 @@
                break;
          }
       }
+
+      // A virtualized row has no container until it is scrolled into view and laid out.
+      private DataGridRow GetOrCreateRow(object item)
+      {
+         var row = (DataGridRow)(AssociatedObject.ItemContainerGenerator.ContainerFromItem(item));
+         if (row == null)
+         {
+            AssociatedObject.ScrollIntoView(item, AssociatedObject.CurrentColumn);
+            AssociatedObject.UpdateLayout();
+            row = (DataGridRow)(AssociatedObject.ItemContainerGenerator.ContainerFromItem(item));
+         }
+         return row;
+      }
    }
 }
